The account list in the product switch condition panel never forgets an entry. Accounts that are no longer shown stay listed. Entries built for one dimension keep their display flags after the user picks another. At levels other than 1, 2 and 3, the same accounts pile up again on every rescan.

The list should reflect exactly the accounts that are visible now, keyed for the current dimension. A chosen account should stay chosen when it still exists. Subscribers to the dimension-change event should find the updated account list and selection in the shared center, not the previous ones.

Today InitAccountInfo walks every visible account and builds a candidate AccountInfoViewModel for each. It looks for an entry with the same key in AccountsInfosList and appends the candidate only when nothing matches. The list itself is a readonly field that is never cleared, and the field comment admits that entries added under one dimension stay after a switch. The visible collection and the center are then given a fresh ObservableCollection copied from that ever-growing list.

Because the list is never cleared, three things go wrong. First, an account whose IsShow turns false after a first scan keeps its entry forever. Only new accounts are filtered by IsShow, and old entries are never re-checked. Second, an entry keeps the NeedShowExch_group and NeedShowProduct flags of the level it was first built for. A later call at another level finds the old entry by key and throws the correctly flagged candidate away. Third, the branch for levels other than 1, 2 and 3 matches on p.AssetAccoNo, but the candidate's initializer never sets AssetAccoNo. Stored entries therefore carry the property's default. Unless an asset account number happens to equal that default, no match is ever found, and each call appends the same accounts again. With three visible accounts that gives 3, then 6, then 9 entries. InitAccountInfo is public and takes any level, so this is reachable even though the panel itself offers only 1 and 3.

A second, related weakness sits in the AccountDimension setter. On a real change it updates the center's dimension and publishes SwitchProductNewPosiInfoEventArg first. Only afterwards does it run ShowDisplay and InitAccountInfo. Anyone handling that event and reading the center still sees the previous account list. ShowProductInfos also still reflects the old dimension at that moment.

I want InitAccountInfo to rebuild AccountsInfosList from scratch on every call. Deduplication then looks only at entries of that call. That removes all three symptoms at once. Hidden accounts drop out, every entry carries the flags of the level it was built for, and the "other level" key works because the candidate now gets AssetAccoNo from account.AssetAccount.No. The key rules themselves stay as they are: product number for levels 1 and 3, exchange group number for 2, and group, product and asset account together otherwise. The comment example still holds. At level 1, two visible accounts of product 10 in groups A and B give one entry, the first met.

Clearing the list has a consequence that the old code hid by accident. Entries used to be the same objects across calls, so a selected AccountInfo stayed inside AccountInfos after a rescan. Now every call creates new objects, and the selection would point at an object that is no longer in the list. So after rebuilding I re-resolve the selection. If the current AccountInfo was one of the listed entries, I look up the new entry with the same key under the current level. If there is one, it replaces the selection. If not, the selection becomes null, because the account it named is no longer listed.

I only do this when the old selection was actually contained in AccountInfos. The constructor starts with an empty placeholder AccountInfoViewModel, and UnInit puts one back. Those placeholders must not turn into null just because a rescan happened. With the containment check, constructing the view model leaves AccountInfo exactly as it is today. The first scan also sees an empty AccountInfos, so nothing is remembered.

To share the key rules between deduplication and re-matching, I move them into one private static lookup. It takes a sequence of entries, a candidate and the level. It compares the candidate's own Product_No, Exch_group_No and AssetAccoNo instead of the AccountData fields. The if/else chain in the loop then only sets the two NeedShow flags. Level 2 and the fallback set the same flags, so they collapse into one else branch. Keeping the key logic in a single place is the point: a second copy for re-matching could drift from the deduplication rules and re-select a different account than the one deduplication kept.

For the re-matched selection I set the backing field through SetProperty, passing "AccountInfo" as the property name explicitly. Without that, the caller-member default would name InitAccountInfo. I then tell the center through UpdateProduct, just as the AccountInfo setter does on every assignment. I deliberately avoid the public setter. It would publish an event for a non-null match, and on a dimension change the dimension setter publishes right afterwards anyway, so subscribers would get two events for one user action. When InitAccountInfo runs on a re-selection of the same dimension, the matched entry has the same key, so there is nothing new to announce. A null match updates the center without an event, which is the same rule the setter already follows for null.

In the AccountDimension setter I keep the rule that the center's dimension update and the event happen only on a real change. ShowDisplay and InitAccountInfo still run on every assignment, so re-selecting a dimension still re-scans. What changes is the order. The dimension goes to the center first, then the display flag and the account list are refreshed, and only then is the event published. Its AccountInfo is then the re-matched selection, and the center already holds the new account infos. The comment in DimensionInit that lists the setter's steps has to follow that new order.

Two examples. First, say a visible account of product 20 is listed at level 1 and is later hidden. Today a second InitAccountInfo(1) still lists product 20, because the stored entry is never revisited. With the rebuild, the second call lists only the visible products. Second, say the user selects the product 10 entry and switches from dimension 1 to 3. Today the event goes out before the rescan, carrying the old object while the center's list is the old one. With the change, the list is rebuilt, AccountInfo becomes the fresh product 10 entry, the center is told about both, and the event carries that entry.

Callers keep working. Construction still fills AccountInfos, and at level 1 there is still exactly one entry per product, so looking up the single entry for product 1 behaves as before. AccountInfos is still replaced by a new collection on every call. UnInit, the stock handling and the DownExpand command are untouched.

A test should pin down a few things. A hidden account disappears on the next InitAccountInfo. Repeated calls at a level outside 1 to 3 do not grow the list. A selected entry is replaced by the same-keyed new entry after a dimension switch, and it is cleared when its account vanishes. The event raised by a dimension change carries the re-matched AccountInfo, while the placeholder AccountInfo after construction stays non-null.

@@ -42,8 +42,8 @@
         private ObservableCollection<MultiCbxBaseData> checkedStockCodeInfos;
 
         /// <summary>
-        /// Account entries kept across InitAccountInfo calls and never cleared here, so entries
-        /// added under one dimension stay after the user switches to another.
+        /// Account entries of the last InitAccountInfo call. The list is rebuilt on every call, so
+        /// it holds only accounts visible at that time, keyed and flagged for that call's level.
         /// </summary>
         private readonly List<AccountInfoViewModel> AccountsInfosList = new List<AccountInfoViewModel>();
         private readonly ConfigType ctype = ConfigType.ProductSwitch_Setup;
@@ -64,21 +64,26 @@
             {
                 // The center update and the event happen only on a real change, but ShowDisplay
                 // and InitAccountInfo run on every assignment, so re-selecting the same dimension
-                // still re-scans the accounts.
-                if (SetProperty(ref _accountDimension, value))
+                // still re-scans the accounts. The event goes out last, so subscribers find the
+                // rebuilt account list and the re-matched account already in the center.
+                bool dimensionChanged = SetProperty(ref _accountDimension, value);
+                if (dimensionChanged)
                 {
                     ProductSwitchParamNewCenter.GetInstance().UpdateAccountDimension(value);
-
+                }
+
+                ShowDisplay(value);
+                InitAccountInfo(value.Qty_type);
+
+                if (dimensionChanged)
+                {
                     EventAggregator.GetEvent<PubSubEvent<SwitchProductNewPosiInfoEventArg>>().Publish(
                                     new SwitchProductNewPosiInfoEventArg()
                                     {
                                         AccountInfo = AccountInfo,
                                         AccountDimension = AccountDimension
                                     });
-
-                }
-                ShowDisplay(value);
-                InitAccountInfo(value.Qty_type);
+                }
 
             }
 
@@ -282,8 +287,8 @@
             orderQtyTypeInfo = new OrderQtyTypeInfo("个股", 3);
             AccountDimensions.Add(orderQtyTypeInfo);
 
-            // Picks the product entry (Qty_type 1), which runs the setter: center update, event,
-            // ShowProductInfos true, then InitAccountInfo(1).
+            // Picks the product entry (Qty_type 1), which runs the setter: center update,
+            // ShowProductInfos true, InitAccountInfo(1), then the event.
             AccountDimension = AccountDimensions.FirstOrDefault();
 
         }
@@ -315,8 +320,18 @@
 
         public void InitAccountInfo(int level)
         {
+            // The selection is remembered only if it is one of the listed entries, so the empty
+            // placeholder set at construction or by UnInit is left as it is.
+            AccountInfoViewModel previousSelection = AccountInfos != null && AccountInfos.Contains(AccountInfo)
+                                                         ? AccountInfo
+                                                         : null;
+
+            // The list is rebuilt on every call, so accounts no longer shown and entries built
+            // for another level do not linger.
+            AccountsInfosList.Clear();
+
             // Only accounts with IsShow set are listed; each becomes a candidate entry that is
-            // kept only if its key is new.
+            // kept only if its key is new within this call.
             foreach (AccountData account in AccountDC.Ins.AllData().Where(p => p.IsShow))
             {
                 AccountInfoViewModel accountInfo = new AccountInfoViewModel()
@@ -326,51 +341,75 @@
                     Product_Name = account.Product.Name,
                     Product_No = account.Product.No,
                     AssetAccoName = account.AssetAccount.Name,
+                    AssetAccoNo = account.AssetAccount.No,
                 };
 
-                AccountInfoViewModel tempInfo = accountInfo;
-                // Levels 1 and 3 key on product number, level 2 on exchange group number, any
-                // other level on group, product and asset account together. E.g. at level 1, two
-                // visible accounts of product 10 in groups A and B give one entry, the first met.
+                // Levels 1 and 3 show the product, every other level the exchange group; the key
+                // per level is defined in FindSameKeyAccount. E.g. at level 1, two visible
+                // accounts of product 10 in groups A and B give one entry, the first met.
                 if (level == 1 || level == 3)
                 {
                     accountInfo.NeedShowExch_group = false;
                     accountInfo.NeedShowProduct = true;
-
-                    tempInfo = AccountsInfosList.FirstOrDefault(p => p.Product_No == account.Product.No);
-                }
-                else if (level == 2)
+                }
+                else
                 {
                     accountInfo.NeedShowExch_group = true;
                     accountInfo.NeedShowProduct = false;
-
-                    tempInfo = AccountsInfosList.FirstOrDefault(p => p.Exch_group_No == account.ExchGroup.No);
-                }
-                else
-                {
-                    accountInfo.NeedShowExch_group = true;
-                    accountInfo.NeedShowProduct = false;
-
-                    tempInfo = AccountsInfosList.FirstOrDefault(p => p.Exch_group_No == account.ExchGroup.No
-                                                                  && p.Product_No == account.Product.No
-                                                                  && p.AssetAccoNo == account.AssetAccount.No);
-                }
-                // A match from this call or an earlier one drops the candidate, so an existing
-                // entry keeps the NeedShow flags it got when first added.
-                if (tempInfo == null)
+                }
+                // Only entries of this call are searched, so every entry carries the flags of the
+                // level it was built for.
+                if (FindSameKeyAccount(AccountsInfosList, accountInfo, level) == null)
                 {
 
                     AccountsInfosList.Add(accountInfo);
                 }
             }
 
-            // A fresh collection goes to the view and the center; later additions to
-            // AccountsInfosList reach them only on the next call.
+            // A fresh collection goes to the view and the center; it mirrors AccountsInfosList as
+            // built by this call.
             AccountInfos = new ObservableCollection<AccountInfoViewModel>(AccountsInfosList);
             ProductSwitchParamNewCenter.GetInstance().UpdateAccountInfos(AccountInfos);
+
+            // The rebuilt list holds new objects, so a selected entry is swapped for the entry
+            // with the same key, or cleared when there is none. The field is set directly so no
+            // event goes out here; the center is told as the AccountInfo setter would tell it.
+            if (previousSelection != null)
+            {
+                AccountInfoViewModel matched = FindSameKeyAccount(AccountsInfosList, previousSelection, level);
+                SetProperty(ref this.accountInfo, matched, "AccountInfo");
+                ProductSwitchParamNewCenter.GetInstance().UpdateProduct(matched);
+            }
             #endregion
 
 
+        }
+
+        /// <summary>
+        /// Finds the entry in accounts with the same key as candidate under the given level:
+        /// product number for levels 1 and 3, exchange group number for level 2, and exchange
+        /// group, product and asset account together for any other level.
+        /// </summary>
+        private static AccountInfoViewModel FindSameKeyAccount(IEnumerable<AccountInfoViewModel> accounts, AccountInfoViewModel candidate, int level)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+
+            if (level == 1 || level == 3)
+            {
+                return accounts.FirstOrDefault(p => p.Product_No == candidate.Product_No);
+            }
+
+            if (level == 2)
+            {
+                return accounts.FirstOrDefault(p => p.Exch_group_No == candidate.Exch_group_No);
+            }
+
+            return accounts.FirstOrDefault(p => p.Exch_group_No == candidate.Exch_group_No
+                                             && p.Product_No == candidate.Product_No
+                                             && p.AssetAccoNo == candidate.AssetAccoNo);
         }
 
         #endregion
